Reading OriginalCultureInfo on a thread that has no open wrapper leaves a permanent entry for that thread in the static culture dictionary, which keeps finished threads alive. Reading the property should record nothing and should return the same culture as today.

OriginalCultureInfo gets its stack from GetStackForThread, and that method does more than look up: when the thread has no key in temporaryCultures, it adds one with an empty stack. The property then sees a Count below 1 and returns the current culture, which is the right answer, but the entry stays behind. The dictionary is static and keyed by Thread, so it goes on referencing the thread after it ends. This happens when the property is read on a thread other than the one that opened the wrapper, or after the last wrapper has been disposed. Only opening and closing a further wrapper on that thread would probably clear the entry.

The property already tests for a null stack, a case the present helper can never produce. I therefore make GetStackForThread a pure lookup that returns null for an unknown thread, and let AddThreadCultureToStack create the stack, since it is the only one of the two that has something to store. Having the property remove an empty stack after reading it would also work, but then a read would still write to shared state twice for no benefit.

Take a thread running de-DE with no wrapper. Today a read adds a key with an empty stack and returns de-DE; afterwards it finds no key, gets null, returns de-DE and leaves the dictionary as it was. When a wrapper opens on that thread, the first push creates the stack and stores de-DE. A nested wrapper opened under en-US finds the same stack and puts en-US on top, as now.

Creation and push stay inside one lock block, and the lookup takes the same lock again, which is safe because C# locks are re-entrant. CellDataFormat and CellNumberFormat only open wrappers with UsCulture in using statements, so they take the push path and see no difference. A test should read the property on a second thread, check the returned culture, and check that temporaryCultures has no key for that thread. Another should pin nested wrappers restoring their cultures in order.

@@ -47,6 +47,7 @@
         Stack<CultureInfo> stack = GetStackForThread(Thread.CurrentThread);
         if (stack == null || stack.Count < 1)
         {
+          // No wrapper is open on this thread. Reading the property must not leave an entry for it.
           return Thread.CurrentThread.CurrentCulture;
         }
 
@@ -91,20 +92,25 @@
     {
       lock (lockObject)
       {
-        GetStackForThread(thread).Push(Thread.CurrentThread.CurrentCulture);
+        Stack<CultureInfo> cultures = GetStackForThread(thread);
+        if (cultures == null)
+        {
+          cultures = new Stack<CultureInfo>();
+          temporaryCultures.Add(thread, cultures);
+        }
+
+        cultures.Push(Thread.CurrentThread.CurrentCulture);
       }
     }
 
+    // Returns null when the thread has no entry.
     private static Stack<CultureInfo> GetStackForThread(Thread thread)
     {
       lock (lockObject)
       {
-        if (!temporaryCultures.ContainsKey(thread))
-        {
-          temporaryCultures.Add(thread, new Stack<CultureInfo>());
-        }
-
-        return temporaryCultures[thread];
+        Stack<CultureInfo> cultures;
+        temporaryCultures.TryGetValue(thread, out cultures);
+        return cultures;
       }
     }
   }
